When the crossed cells of a bingo ticket complete more than one line, the player sees only one of them highlighted, so a cross or a full house looks like a single-line win. Every completed line should be highlighted, with a cell shared by several lines given only once, in the existing order of columns, rows, then diagonals. Also, a position that comes in twice, or one outside the ticket, must no longer affect which lines count as complete. Tickets with one complete line, and the fallback to the instant cell, should otherwise behave as today.

GetWinLineCells asks GetWinLineIndex for a single number and hands that number to SetWinLineCells. The whole path is built around one winning line. The loop at the end of GetWinLineIndex returns at the first counter equal to _cellPerLine, so any line with a higher index is dropped even though its counter is already full. The information about the other lines exists at that moment and is simply thrown away.

With five cells per line, take a ticket where column 2 and row 2 are both crossed: positions 2, 7, 12, 17, 22 and 10, 11, 13, 14. Today the counter at index 2 reaches 5 and so does the counter at index 7. The loop meets index 2 first and returns it, so only 2, 7, 12, 17, 22 come back. The row is complete and nobody is shown it. What I want for the same input is 2, 7, 12, 17, 22, 10, 11, 13, 14: the column as before, then the row without a second 12.

The smallest way there is to keep the counters and collect the full indexes instead of returning the first. I consider it, but the counters have a weakness that matters more once every line counts. They add one per entry in the list, not one per cell on the ticket, and then compare with strict equality. A full row 2 in which position 12 arrives twice takes its counter to 6, which is not 5, so the row is missed altogether. The code then looks for an instant cell, and First throws if the ticket has none.

Positions beyond the ticket are worse, because the counters sit side by side in one list. Position 25 on a five by five ticket gives a horizontalIndex of 5, and adding _cellPerLine lands on index 10, which is the main diagonal's counter. So 0, 6, 12, 18 together with 25 make that counter 5, and the diagonal is reported as won although 24 is not crossed. Position 35 would index slot 12 of a twelve-slot list and throw. I do not claim that such input occurs; probably it does not. It shows that the counter is only an indirect sign of a full line.

The direct question is whether every position of a line is among the crossed ones. The method that turns an index into positions already answers half of it, since it can produce the positions of any line. So I put the crossed positions into a HashSet, go through the line indexes in order, and keep each index whose positions are all in the set. The set makes repeats harmless, and a position that belongs to no line is never asked for. Row 2 with a doubled 12 gives 10, 11, 12, 13, 14, and the false diagonal above is no longer found.

This also removes a duplication I would rather not carry into the new behaviour. At present the layout of lines is written twice: once as the modulo, division and diagonal tests that feed the counters, and once in the conversion from index to positions. The two have to agree or the wrong cells light up. If detection uses the conversion itself, what is tested and what is highlighted are the same positions by construction. The local function cellPerLineStep goes away with the counters, as nothing else there needs it.

For naming, the per-line conversion becomes GetLineCells, since it now serves any line and not only a winning one. SetWinLineCells keeps its name but takes the list of winning indexes and joins their positions. Both are private, so no caller is touched. GetWinLineIndex becomes GetWinLineIndexes, and an empty list takes over the role of -1, which spares a special value in a method that returns a collection.

Order deserves care, because a caller may animate cells in the sequence it gets them. The indexes are gathered from lowest to highest, so columns still precede rows and the diagonals come last. In the join I add a position only when it is not there yet, so it stays where it first appears. I write that as an explicit loop and not with Distinct, whose documentation does not promise an order. For one full line the join has nothing to skip, and the result is the same list in the same order as today.

The public signature of GetWinLineCells stays as it is. BingoController constructs the finder with CellsPerLine and InstantStateId and passes its crossed cells to that method, so it compiles untouched. The length of the result is what it may notice: it can now exceed the number of cells per line. Whether anything downstream assumes exactly one line's worth of positions still has to be checked, for instance a fixed set of highlight objects.

The instant fallback keeps its place. It runs only when no line is complete, and it still takes the first cell of the instant type and still throws when there is none. I leave that alone, because a ticket with neither a line nor an instant cell is a separate question. Null or empty input still returns an empty list before any of this is reached.

Cost is not a concern. For five cells per line there are twelve lines of five positions each, so at most sixty set lookups per call, and the linear Contains in the join works on a list that never grows past the cells of the ticket. Building the lines once in the constructor would save a few small lists, at the price of more state in the class, and I do not think it pays here.

Tests should pin the exact sequences and not just the membership. I would cover column 2 with row 2, both diagonals together so that 12 appears once, and a full ticket giving all 25 positions without repeats. A single diagonal should still give 0, 6, 12, 18, 24. Then come row 2 with a doubled 12, the four diagonal cells plus 25 and an instant cell, which must fall back to the instant position, and a ticket with both a full line and an instant cell, where only the line counts.

@@ -1,8 +1,8 @@
 /*
  * Picks the cells to highlight from a square ticket's crossed cells. Line indices count columns
- * first, then rows, then the main diagonal and the anti-diagonal. GetWinLineIndex finds the first
- * full line and SetWinLineCells turns it back into positions. A ticket with no full line falls
- * back to its first instant cell.
+ * first, then rows, then the main diagonal and the anti-diagonal. GetWinLineIndexes finds every
+ * full line and SetWinLineCells joins their positions, each given once. A ticket with no full line
+ * falls back to its first instant cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +23,19 @@
         }
 
         /// <summary>
-        /// Returns no positions for null or empty input, every position of a full line, or a single
-        /// instant position.
+        /// Returns no positions for null or empty input, the positions of all full lines, or a
+        /// single instant position when no line is full. No position of the full lines is repeated,
+        /// so the result can be longer than one line.
         /// </summary>
         public List<int> GetWinLineCells(IList<BingoCell> cells)
         {
             if (cells.IsNullOrEmpty()) return new List<int>();
 
-            var index = GetWinLineIndex(cells);
-            if (index == -1) 
+            var indexes = GetWinLineIndexes(cells);
+            if (indexes.Count == 0)
                 return SetWinInstantCells(cells, _instantType);
             
-            return SetWinLineCells(index);
+            return SetWinLineCells(indexes);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// 2 and gives 10 to 14. Index 10 gives 0, 6, 12, 18, 24, and index 11 gives 4, 8, 12, 16,
         /// 20.
         /// </summary>
-        private List<int> SetWinLineCells(int winLineIndex)
+        private List<int> GetLineCells(int winLineIndex)
         {
             var positions = new List<int>();
             var position = 0;
@@ -63,6 +64,21 @@
             return positions;
         }
 
+        /// <summary>
+        /// Joins the lines in index order. A position where lines cross is given once, where it
+        /// first appears.
+        /// </summary>
+        private List<int> SetWinLineCells(List<int> winLineIndexes)
+        {
+            var positions = new List<int>();
+            foreach (var position in winLineIndexes.SelectMany(index => GetLineCells(index)))
+            {
+                if (!positions.Contains(position)) positions.Add(position);
+            }
+
+            return positions;
+        }
+
         private List<int> SetWinInstantCells(IList<BingoCell> cells, string instantType)
         {
             // Expects a cell whose type matches the instant type exactly, case included, because
@@ -71,44 +87,23 @@
             return new List<int>{instantPosition};
         }
 
-        private int GetWinLineIndex(IList<BingoCell> cells)
+        private List<int> GetWinLineIndexes(IList<BingoCell> cells)
         {
-            // One counter per column, per row and per diagonal, which makes 12 counters for five
-            // cells per line.
-            var arraysCount = _cellPerLine * 2 + 2;
-            var arraysColumnCounter = new List<int>(Enumerable.Repeat(0, arraysCount));
-            var positions = new List<int>();
+            // A set, so a position that comes in twice counts once.
+            var crossedPositions = new HashSet<int>();
             foreach (var cell in cells)
-                positions.Add(cell.position);
+                crossedPositions.Add(cell.position);
 
-            for (var i = 0; i < positions.Count; i++)
+            // One line per column, per row and per diagonal, which makes 12 lines for five cells
+            // per line. Indexes are kept lowest first, so columns come before rows.
+            var linesCount = _cellPerLine * 2 + 2;
+            var indexes = new List<int>();
+            for (var i = 0; i < linesCount; i++)
             {
-                var verticalIndex = positions[i] % _cellPerLine;
-                var horizontalIndex = positions[i] / _cellPerLine;
-
-                arraysColumnCounter[verticalIndex]++;
-                arraysColumnCounter[horizontalIndex + _cellPerLine]++;
-
-                // The centre position 12 lies on both diagonals, so it increments both counters.
-                if (verticalIndex == horizontalIndex)
-                    arraysColumnCounter[cellPerLineStep(2)]++;
-
-                if (verticalIndex + horizontalIndex == _cellPerLine - 1)
-                    arraysColumnCounter[cellPerLineStep(2) + 1]++;
+                if (GetLineCells(i).All(p => crossedPositions.Contains(p))) indexes.Add(i);
             }
 
-            int cellPerLineStep(int value)
-            {
-                return _cellPerLine * value;
-            }
-
-            // The lowest full index is returned, so a complete column wins over a complete row.
-            for (var i = 0; i < arraysColumnCounter.Count; i++)
-            {
-                if (arraysColumnCounter[i] == _cellPerLine) return i;
-            }
-
-            return -1;
+            return indexes;
         }
     }
 }
